Spell effect list entries get reused for one effect after another, but a reused entry still measures the new effect against the timing of the one it showed before. If the earlier effect was due to end later, the new bar starts partly drained although the effect has only just begun. An entry should start each effect with a full bar that drains evenly to its end, and stay full until it is given an end time. An end time that is already reached should show an empty bar. Shortening and extending a running effect must look as they do today.

Reset swaps the icon, sets the slider to full and puts currentStartPercent back to 1, but it leaves currentEndTime and currentDuration as the previous effect left them. UpdateEndTime then compares the new end time with the stale one and decides whether the effect was shortened or extended. For an entry that has just been given a new effect, that question has no meaning, yet the answer sets the level of the bar. The gameplay page keeps these entries in an object pool, so an entry probably goes through this sequence often, and any effect removed before it ran out leaves a late end time behind.

Take an entry that showed a 60 second effect ending at time 160, which is removed early. At time 120 it is reset and given an effect ending at 130. Under the present lines 130 is below 160, so the shortening branch runs: newDuration is 10, currentDuration is still 60, and currentStartPercent becomes 10/60, about 0.17. The new bar opens at a sixth and crawls to zero over ten seconds. If the new end time were 160.05 instead, the 0.1 second tolerance would drop the call altogether, and Update would draw 40/60, about 0.67, for an effect that has only just begun.

The smallest repair would be to zero currentEndTime in Reset. That makes nearly any real end time count as an extension, but it leaves zero as a magic value, and the tolerance would still swallow an end time close to zero. It also leaves Update dividing by a duration that may be zero. I prefer to say outright whether the entry has an end time, with a hasEndTime flag that Reset clears and UpdateEndTime sets. Both the tolerance check and the choice to start a fresh countdown then depend on it.

While I am in this state I also want to drop the pair of currentStartPercent and currentDuration. When an effect is shortened, the start level is multiplied by newDuration over currentDuration, and the duration is then replaced by the new one. The quotient of the two, which is the speed at which the bar drains, comes out the same as before. So the two fields together store a single fact: how many seconds a full bar stands for. One field, fullBarDuration, can hold that. Shortening leaves it untouched and only moves the end time.

A worked case confirms that this is a rewrite and not a change of look. A 10 second effect ends at 110, and at time 105 its end moves to 107. Today currentStartPercent becomes 1 times 2/10, which is 0.2, and at 106 Update draws 1/2 times 0.2, which is 0.1. With fullBarDuration staying at 10, the bar reads 2/10 at 105 and 1/10 at 106, the same two levels. A later end time still refills the bar, because fullBarDuration is then set to the whole time left. In the reuse example it becomes 10 at time 120, so the bar opens at 1 and reaches 0.5 at 125.

The division needs care as well. If an end time equals the current time, currentDuration is 0 and Update computes 0/0, which is not a number, and hands it to the slider. The same happens on an entry that is reset but has never been given an end time. The new drawing code divides only when there is time left. Time left implies a positive fullBarDuration, since that value is measured when the countdown starts and the end can only move closer without starting a new one. Anything else draws zero, and an entry without an end time draws a full bar.

Drawing goes into one private method, RedrawBar, which Reset, UpdateEndTime and Update all call, so the level follows one rule everywhere. One small difference follows: an end time in the past that starts a new countdown now empties the bar at once, where today the slider is set to full until the next Update. The error is still logged under the same condition, since a duration of zero or less means the end time is not after the current time, and its text stays as it is.

What callers must respect is that Reset now really starts over. If some code resets an entry that is still showing the same effect and then passes the same end time again, the bar refills, where today it goes on draining. I expect Reset to be used only when an entry is taken for a new effect, but that still has to be checked in the gameplay handlers. Method names, parameters and the returned instance stay the same, so the existing UpdateEndTime call needs no change.

A test should pin down the reuse case with a long effect followed by a shorter one, expecting a full bar right after the second UpdateEndTime. It should also cover a new end time within 0.1 seconds of the old one after Reset, the 0.2 and 0.1 levels of the shortened effect, a refill on extension, a repeated end time leaving a running bar alone, and an end time equal to the current time giving exactly zero.

@@ -1,8 +1,9 @@
 /*
  * One entry in a list of active effects, showing an icon and a slider that drains to zero at
- * currentEndTime. Reset sets the icon and a full bar. UpdateEndTime retargets the end time,
- * scaling the bar down when the effect is shortened and refilling it when it is extended. Update
- * redraws the bar each frame as remaining time over duration, times the starting level.
+ * currentEndTime. Reset sets the icon and a full bar, and forgets the previous end time.
+ * UpdateEndTime retargets the end time, scaling the bar down when the effect is shortened and
+ * refilling it when it is extended. Update redraws the bar each frame as remaining time over the
+ * time that a full bar stands for.
  */
 namespace Velvofen {
 
@@ -22,17 +23,19 @@
         private Slider slider;
 
         private float currentEndTime;
-        private float currentDuration;
         /// <summary>
-        /// The bar level at the moment the current duration began; Update scales the remaining
-        /// fraction by it.
+        /// The seconds that a full bar stands for; shortening an effect leaves this unchanged.
         /// </summary>
-        private float currentStartPercent;
+        private float fullBarDuration;
+        /// <summary>
+        /// False from Reset until the next UpdateEndTime; the bar stays full in between.
+        /// </summary>
+        private bool hasEndTime;
 
         public SpellEffectListItem Reset (Sprite iconSprite) {
             this.icon.sprite = iconSprite;
-            this.slider.normalizedValue = 1.0f;
-            this.currentStartPercent = 1.0f;
+            this.hasEndTime = false;
+            this.RedrawBar ();
 
             return this;
         }
@@ -42,29 +45,23 @@
 
             // End-time changes under 0.1 s are ignored, so repeated calls with the same end time
             // do not disturb the bar.
-            if (Mathf.Abs (this.currentEndTime - endTime) < 0.1f) {
+            if (this.hasEndTime && Mathf.Abs (this.currentEndTime - endTime) < 0.1f) {
                 return this;
             }
 
-            if (endTime <= this.currentEndTime) {
-                // A shortened effect scales the bar's current level by the new share of the time
-                // left, for example a full bar with 8 s left and a new end 2 s away drops to 0.25.
-                float newDuration = Mathf.Max(0.0f, endTime - currentTime);
-
-                this.currentStartPercent = Mathf.Clamp01 (this.currentStartPercent * newDuration / this.currentDuration);
-                this.slider.normalizedValue = this.currentStartPercent;
-            }
-            else {
-                // A later end time refills the bar and starts a fresh full countdown.
-                this.slider.normalizedValue = 1.0f;
-                this.currentStartPercent = 1.0f;
+            // A first or later end time fills the bar and starts a fresh full countdown. A shortened
+            // effect keeps its scale, for example a full bar with 8 s left and a new end 2 s away
+            // drops to 0.25.
+            if (!this.hasEndTime || endTime > this.currentEndTime) {
+                this.fullBarDuration = endTime - currentTime;
             }
 
-            this.currentDuration = endTime - currentTime;
             this.currentEndTime = endTime;
+            this.hasEndTime = true;
+            this.RedrawBar ();
 
             // The error is only logged; the values are kept as set.
-            if (this.currentDuration <= 0.0f) {
+            if (endTime <= currentTime) {
                 Logger.LogErrorFormat (this, "{0}: End time ({1}) passed to UpdateEndTime was before current time ({2})", this.name, endTime, Time.time);
             }
 
@@ -72,8 +69,18 @@
         }
 
         private void Update () {
-            // Example: a 10 s duration, a start level of 0.5 and 4 s left give 0.4 × 0.5 = 0.2.
-            this.slider.normalizedValue = Mathf.Max (0.0f, this.currentEndTime - Time.time) / this.currentDuration * this.currentStartPercent;
+            this.RedrawBar ();
+        }
+
+        private void RedrawBar () {
+            if (!this.hasEndTime) {
+                this.slider.normalizedValue = 1.0f;
+                return;
+            }
+
+            // Example: 4 s left on a bar that stands for 10 s when full give 0.4.
+            float remaining = this.currentEndTime - Time.time;
+            this.slider.normalizedValue = remaining > 0.0f ? remaining / this.fullBarDuration : 0.0f;
         }
 
     }
